The delete evaluation and delete run code repeats itself in several places. The rule for which affected objects count as deleted is written out twice, so the evaluation and the deletion notification can drift apart. The evaluation mixes message gathering, filtering and grouping in one long method, looks up the main class name of related objects twice, and handles fragments at a point where none can remain. The execute-then-notify sequence also appears twice. Simplify this so each rule is stated once and the evaluation is easy to follow, with results, messages, hashes, ordering and error behaviour unchanged.

The method that evaluates a delete request does three jobs in one body. It collects a message and a message type per requested type, it narrows the affected objects to the ones that count as deleted, and it groups what is left by type for the result. None of these is hard alone, but the reader has to hold all the intermediate variables at once, and some of the steps turn out to be redundant when followed closely.

The most important duplication is the filter. The evaluation keeps objects with `!o.SkipDelete && !o.IsFragment`, and `NotifyObjectsDeleted` spells out the same condition, with a comment saying that it matches the filter used in evaluation. A comment is the only thing holding the two together. If someone adds a third reason to leave an object out and touches one place, the user is shown one set of IDs and the concurrency tracking service is told about another. I want a single small method that both call, with the explanation sitting on it.

The grouping delegate contains a branch that cannot be taken. `convert` returns an empty title when the first object of a group is a fragment, yet both sequences it is applied to are built from the array after fragments are removed. The title therefore always comes from `GetEntityTitle`, and the conditional only suggests a case that does not exist. I can drop it without changing any result.

The delegate also fills `MainClassName`, and then a loop over `result.RelatedObjects` fills it again. The loop looks the type up by `EntityTypeId`, which is the group key, while the delegate looks it up by the first object's `TypeId`. The groups are keyed on `TypeId`, so these are the same ID. The second pass repeats a schema lookup per related type and stores the same value, assuming the schema service answers consistently for one ID, which it probably does. The main objects never get this second pass, which is another sign that it is not needed.

Since the key is the type ID, the grouping does not need the first object at all. Grouping with the ID as the element gives me the key for the title, the class name and `EntityTypeId`, and the group itself for `ObjectIds`. I make this a private method taking a sequence of affected objects and returning the array, so the `GroupBy`, `Select` and `ToArray` chain is no longer written once for main and once for related objects. Group order and the order of IDs inside each group follow the input order, as they do now.

The message part moves into its own method, which returns the joined text and hands the message type back through an `out` parameter. The class already uses `out` for the hash, so this fits the surrounding style better than a new result class carrying two values. It has to receive the affected objects before the filter is applied, because the behaviours are handed skipped and fragment entries today. I keep the call ahead of the filter and leave a comment there, as swapping those two statements would look harmless and would not be.

Inside that method I turn the control flow round a little. Blank type names are excluded before grouping instead of being grouped and then skipped, and a type without a behaviour moves on at once. Each behaviour still contributes its message, and `GetMessageType` is still asked only while the type is `None`. The present code says that through a `continue` in the last step of the loop; a plain condition around the assignment reads more directly and does the same thing.

Take a request with IDs A and B of one type, C of a second type and D with a blank type name. Suppose the first behaviour returns the text "Check links" with type `None`, and the second returns the same text with a type other than `None`. Under the present lines D adds nothing, the list holds "Check links" twice, `Distinct` reduces it to one line, and the message type comes from the second behaviour. Under the new lines D is excluded before grouping, the same two texts are gathered in the same order, the joined message is again "Check links", and the type is again the one from the second behaviour.

For the grouping, suppose A is requested and the affected set is A and R1 of one type, R2 of another type, and F, which is a fragment. Today F is filtered out, the main group holds A, and the related objects give one group with R1 and one with R2, provided neither has `HideInDialog` set. `MainClassName` is looked up three times while the groups are built and twice more in the loop. With the new code the groups and their contents are the same, and there are three lookups. A hidden R2 still appears in the overall `ObjectIds` but not among the related groups, because that condition stays where it is.

In the run method, both the background branch and the inline branch call `operation.Execute()` and then `NotifyObjectsDeleted(affectedObjects)`. I put the pair in one local delegate declared next to the operation. It must stay lazy: the background branch sets the status text first and runs the pair inside the process, while the inline branch runs it inside the `try`, so that a failure in either step is still wrapped in `PandoraException`. I leave the threshold comparison and the resource lookups alone, since reading the operation name earlier could change when it is resolved.

The collection step is split over `CollectAffectedObjects` and `CollectAffected`, where the first, apart from returning null for a null or empty dictionary, only builds an array and passes it on along with the `out` hash. The names are nearly identical and the second adds no separate idea, so I fold its body into the first. The hash expression goes across untouched, because its value is returned to the client by the evaluation and compared again on the run. Any difference in seed, multiplier, ordering or the final bit operations would make a delete fail if it was evaluated under the old code and run under the new. `CreateObjectCollector` stays protected and virtual, and is still called after the type names are resolved, but its summary mentions `CollectAffected`, so that text has to name the remaining method.

One edge case is worth checking by hand. An empty request dictionary makes the collection return null. The evaluation returns early for that, so neither the message method nor the filter sees it. On the run side the notification would call `Where` on null, which throws an `ArgumentNullException` as it does now, and in the inline branch it is wrapped the same way. I do not add a guard, because quietly accepting null there would be a change of behaviour.

I considered going further and giving the messages and the grouping their own class. That would need the schema service and the dependency resolver passed along, for logic that only this evaluation uses. Private methods give the same readability with less surface, and the public methods and the constructor keep their signatures.

Tests should pin the behaviour that must not move. One should evaluate a mix of requested, related, hidden, skipped and fragment objects and check the overall IDs, both sets of groups and their main class names. Another should use two behaviours with equal texts where only the second has a message type, and verify that the behaviours receive the unfiltered affected objects. A third should run an inline delete and check that the tracking service gets exactly the IDs the evaluation reported, and that an exception from the operation arrives as a `PandoraException` without any notification being sent.

@@ -72,71 +72,71 @@
 				RelatedObjects = null,
 			};
 
-			var messages = new List<string>();
-			var msgType = Valnonex.BizLogic.Client.MessageType.None;
-		    var deleteBehaviourFac = new SchemaTypeDeleteBehaviorFactory(_dependencyResolver);
-            // Groups requested IDs by type name; entries with a blank name are skipped, and types
-            // without a delete behaviour add no message.
-            foreach (var objectReference in evaluateDeleteRequest.ObjectReferences.GroupBy(o => o.Value, o => o.Key, (key, objs) => new { Type = key, ObjectIds = objs.ToList() }))
-			{
-                if (string.IsNullOrWhiteSpace(objectReference.Type))
-					continue;
-
-				var type = SPSDataEngineSchemaReader.TypeGetIDFromName(objectReference.Type);
-                var behavior = deleteBehaviourFac.GetSchemaTypeDeleteBehavior(type);
-				var allDependencies = allAffectedObjects.Where(o => objectReference.ObjectIds.Contains(o.Id)).ToArray();
-
-				if (behavior != null)
-				{
-					messages.Add(behavior.GetMessage(allDependencies));
-					// Each behaviour adds its message, but the message type is taken from the
-					// first behaviour that returns something other than None.
-					if (msgType != Valnonex.BizLogic.Client.MessageType.None)
-						continue;
-					msgType = behavior.GetMessageType(allDependencies);
-				}
-			}
+			// The behaviours see every affected object, including those filtered out below.
+			Valnonex.BizLogic.Client.MessageType msgType;
+			var message = GetDeleteMessage(evaluateDeleteRequest.ObjectReferences, allAffectedObjects, out msgType);
+
 			// Skipped and fragment entries are dropped before grouping, so they count neither in
 			// ObjectIds nor in either group; related objects also drop those flagged HideInDialog.
-			allAffectedObjects = allAffectedObjects.Where(o => !o.SkipDelete && !o.IsFragment).ToArray();
+			allAffectedObjects = GetDeletableObjects(allAffectedObjects);
 			var allMainDependencies = allAffectedObjects.Where(o => objectIds.Contains(o.Id));
 			var allRelatedDependencies = allAffectedObjects.Where(o => !objectIds.Contains(o.Id) && !o.HideInDialog);
 
-			// Builds one entry per type ID from the group's first object, reading the title and
-			// main class name from the schema service.
-			Func<IGrouping<Guid, DeleteObjectInfo>, DeleteEntityObjectInfoGroupedByEntity> convert = group =>
-			{
-				var firstObject = group.First();
-				var entityTitle = firstObject.IsFragment ? string.Empty : _schemaService.GetEntityTitle(firstObject.TypeId);
-
-				return new DeleteEntityObjectInfoGroupedByEntity
-				{
-					EntityTypeId = group.Key,
-					Entity = entityTitle,
-					ObjectIds = group.Select(o => o.Id).ToArray(),
-					MainClassName = _schemaService.GetTypeById(firstObject.TypeId).MainClassName
-				};
-			};
-
 			var result = new DeleteEvaluationResultGroupedByEntity()
 			{
                 OperationHash = objectHash,
 				ObjectIds = allAffectedObjects.Select(o => o.Id).ToArray(),
-				MainObjects = 
-				    allMainDependencies.GroupBy(g => g.TypeId)
-                        .Select(convert).ToArray(),
-				RelatedObjects = 
-				    allRelatedDependencies.GroupBy(g => g.TypeId)
-                        .Select(convert).ToArray(),
-				Message = string.Join(Environment.NewLine, messages.Distinct()),
+				MainObjects = GroupByEntity(allMainDependencies),
+				RelatedObjects = GroupByEntity(allRelatedDependencies),
+				Message = message,
 				MessageType = (int)msgType,
 			};
-
-			foreach (var o in result.RelatedObjects)
-			{
-				o.MainClassName = _schemaService.GetTypeById(o.EntityTypeId).MainClassName;
-			}
 			return result;
+		}
+
+		/// <summary>
+		/// Joins the distinct messages of the delete behaviours of all requested types. Entries with
+		/// a blank type name are skipped, and types without a delete behaviour add no message.
+		/// </summary>
+		private string GetDeleteMessage(IDictionary<Guid, string> objectReferences, DeleteObjectInfo[] affectedObjects, out Valnonex.BizLogic.Client.MessageType messageType)
+		{
+			var messages = new List<string>();
+			var behaviorFactory = new SchemaTypeDeleteBehaviorFactory(_dependencyResolver);
+			messageType = Valnonex.BizLogic.Client.MessageType.None;
+
+			foreach (var requestedIds in objectReferences.Where(r => !string.IsNullOrWhiteSpace(r.Value)).GroupBy(r => r.Value, r => r.Key))
+			{
+				var typeId = SPSDataEngineSchemaReader.TypeGetIDFromName(requestedIds.Key);
+				var behavior = behaviorFactory.GetSchemaTypeDeleteBehavior(typeId);
+				if (behavior == null)
+					continue;
+
+				var requestedObjects = affectedObjects.Where(o => requestedIds.Contains(o.Id)).ToArray();
+				messages.Add(behavior.GetMessage(requestedObjects));
+				// Each behaviour adds its message, but the message type is taken from the
+				// first behaviour that returns something other than None.
+				if (messageType == Valnonex.BizLogic.Client.MessageType.None)
+					messageType = behavior.GetMessageType(requestedObjects);
+			}
+			return string.Join(Environment.NewLine, messages.Distinct());
+		}
+
+		/// <summary>
+		/// Builds one entry per type ID, reading the title and main class name from the schema
+		/// service.
+		/// </summary>
+		private DeleteEntityObjectInfoGroupedByEntity[] GroupByEntity(IEnumerable<DeleteObjectInfo> objectInfos)
+		{
+			return objectInfos
+				.GroupBy(o => o.TypeId, o => o.Id)
+				.Select(group => new DeleteEntityObjectInfoGroupedByEntity
+				{
+					EntityTypeId = group.Key,
+					Entity = _schemaService.GetEntityTitle(group.Key),
+					ObjectIds = group.ToArray(),
+					MainClassName = _schemaService.GetTypeById(group.Key).MainClassName
+				})
+				.ToArray();
 		}
 
 		/// <summary>
@@ -171,6 +171,11 @@
 			}
 			var operation = DeleteObjectOperationFactory.Get(_dependencyResolver, affectedObjects, deleteRequest.ExtraParams, (typeId, objectId) =>
 				CustomObjectDelete(typeId, objectId, deleteRequest));
+			Action deleteAndNotify = () =>
+			{
+				operation.Execute();
+				NotifyObjectsDeleted(affectedObjects);
+			};
 			BackgroundProcess process = null;
 
 			var type = typeof (ObjectDeletionManager);
@@ -184,8 +189,7 @@
 					info =>
 					{
 						info.StatusDetails = GRM.GetString(type, OperationStatusDetailsInProgressResourceKey);
-						operation.Execute();
-						NotifyObjectsDeleted(affectedObjects);
+						deleteAndNotify();
 					});
 
 				process.UpdateAction = info =>
@@ -198,8 +202,7 @@
 			{
 				try
 				{
-					operation.Execute();
-					NotifyObjectsDeleted(affectedObjects);
+					deleteAndNotify();
 				}
 				catch (Exception ex)
 				{
@@ -216,9 +219,16 @@
 		
 		private void NotifyObjectsDeleted(DeleteObjectInfo[] objectInfos)
 		{
-			// Only IDs that were neither skipped nor fragments are reported, matching the filter
-			// used in evaluation.
-			_concurrencyTrackingService.FireNotifyObjectsDeleted(objectInfos.Where(x => !x.SkipDelete && !x.IsFragment).Select(x => x.Id).ToArray(), _pandoraUserProfile);
+			_concurrencyTrackingService.FireNotifyObjectsDeleted(GetDeletableObjects(objectInfos).Select(x => x.Id).ToArray(), _pandoraUserProfile);
+		}
+
+		/// <summary>
+		/// Returns the affected objects that are neither skipped nor fragments. The evaluation result
+		/// and the deletion notification both use this filter, so they report the same IDs.
+		/// </summary>
+		private static DeleteObjectInfo[] GetDeletableObjects(DeleteObjectInfo[] objectInfos)
+		{
+			return objectInfos.Where(o => !o.SkipDelete && !o.IsFragment).ToArray();
 		}
 
 	    /// <summary>
@@ -238,7 +248,11 @@
                     Id = item.Key
                 })
                 .ToArray();
-		    return CollectAffected(itemsWithType, out hash);
+			var allAffectedObjects = CreateObjectCollector().CollectAffectedObjects(itemsWithType);
+			// Combines ID hashes over the sorted IDs, so the value does not depend on order; the
+			// sign bit is cleared and the low bit set so the result is always positive.
+			hash = (allAffectedObjects.Select(item => item.Id).OrderBy(id => id).Aggregate(17, (current, id) => unchecked(current * 31 + id.GetHashCode())) & int.MaxValue) | 1;
+			return allAffectedObjects;
 		}
 
 		/// <summary>
@@ -252,21 +266,11 @@
 		}
 
         /// <summary>
-        /// Overridable so a subclass can supply a different collector to CollectAffected.
+        /// Overridable so a subclass can supply a different collector to CollectAffectedObjects.
         /// </summary>
         protected virtual DeleteObjectCollector CreateObjectCollector()
         {
             return new DeleteObjectCollector(_dependencyResolver);
         }
-
-        private DeleteObjectInfo[] CollectAffected(DeleteObjectInfo[] delObjectInfo, out int hash)
-		{
-            var collector = CreateObjectCollector();
-		    var allAffectedObjects = collector.CollectAffectedObjects(delObjectInfo);
-		    // Combines ID hashes over the sorted IDs, so the value does not depend on order; the
-		    // sign bit is cleared and the low bit set so the result is always positive.
-		    hash = (allAffectedObjects.Select(item => item.Id).OrderBy(id => id).Aggregate(17, (current, id) => unchecked(current * 31 + id.GetHashCode())) & int.MaxValue) | 1;
-			return allAffectedObjects;
-		}
 	}
 }
